The setters for Entrys, Version and VoucherId each spell out the same routine by hand: take a local copy, compare it with the stored value, assign it, then notify. The one thing that differs, the trimming of the voucher id, is hard to spot among the repetition, and any future correction to the rule has to be made three times. The "store and notify only on a real change" rule should be stated once, with each property showing only what is particular to it. Property names, comparison results, trimming and the order of storing and notifying must all stay as they are.

The three setters follow one pattern. Each copies value into a local v, asks object.Equals whether the backing field already matches, and if not assigns the field and calls OnChange with its own flag. The behaviour is right, but the form is awkward. In Entrys and Version the local v does nothing that value does not already do. Only in VoucherId does it carry something, the trimmed text, and that difference is easy to miss because the code around it looks identical to its neighbours.

The cost is mostly in upkeep. The rule that an unchanged assignment stays silent, and the rule that the field is written before anyone is notified, exist as three separate copies. A slip in one of them, such as passing the wrong flag or notifying before the assignment, would still compile and would look much like the others. I want the rule in one place, so that a setter says only which field it stores, what value it stores, and which flag goes with it.

A small private generic method, SetField, does this. It takes the field by ref, the new value and the EventFlag, returns early when object.Equals reports a match, and otherwise stores and calls OnChange. The ref parameter matters because the method has to write the actual backing field and not a copy. Generics are safe to rely on, since INotifyPropertyChanged arrived in the same framework generation. I keep away from newer conveniences such as nameof or caller-info attributes, because nothing here tells me that the project compiles with a recent language version.

I considered using EqualityComparer of T for the comparison, which would avoid boxing the DateTime. The catch is the entry list: if its type had a typed Equals through IEquatable alongside the object one, the default comparer would choose the typed version and might answer differently. The comment in the Entrys setter says outright that the outcome depends on the list type's own Equals through object.Equals. So I keep exactly that call, with the stored value first and the incoming one second, and accept the boxing that Version already pays today. That comment stays in the setter, reworded to say that the comparison now happens in SetField.

Take VoucherId holding "V1". Assigning " V1 " today makes v equal to "V1", object.Equals returns true, and nothing is stored or raised. With the new form the trimmed "V1" is passed to SetField, which returns at once, so the result is the same. Assigning " V2 " today stores "V2" and calls OnChange with FldVoucherId, and SetField does the same two steps in the same order. A null value still skips Trim and is passed on as null, so null over null is silent and null over "V1" is a change.

Version behaves the same way. DateTime equality looks at ticks and ignores Kind, so assigning the same instant marked as Utc over an Unspecified one counts as no change now, and still does afterwards. For Entrys, a null on either side is handled by object.Equals itself, so the shared method needs no null check of its own. Because the ref points at the real field, a handler that reads the property during notification sees the new value, just as it does now.

Callers should notice nothing. The voucher handler assigns voucher.Entrys from a query result and then loops over it, and the voucher list attaches its own handler to Changed; both depend on the public members, which keep their names and types. OnChange stays protected with the same signature, so any derived class that calls it is unaffected. SetField is private, so it adds nothing to the public surface, and no field is added or renamed, which leaves the object's stored state as it was.

A test should pin the rule for each property separately, since a mismatched flag is the most likely mistake. For each one, subscribe to Changed, assign a different value and expect exactly one call with that property's flag, with the new value already readable inside the handler. Then assign an equal value and expect no call. For VoucherId, add the padded " V1 " over "V1" and a null assignment. A second, distinct Entrys list that the list type considers equal should leave the first reference in place, though whether such a pair exists still has to be checked against that type.

@@ -55,29 +55,16 @@
             get { return entrys; }
             set
             {
-                K3VoucherEntryList v = value;
-                // The comparison uses object.Equals, so whether a different list counts as a
+                // SetField compares with object.Equals, so whether a different list counts as a
                 // change depends on that list type's own Equals.
-                if (!object.Equals(entrys, v))
-                {
-                    entrys = v;
-                    OnChange(EventFlag.FldEntrys);
-                }
+                SetField(ref entrys, value, EventFlag.FldEntrys);
             }
         }
 
         public DateTime Version
         {
             get { return version; }
-            set
-            {
-                DateTime v = value;
-                if (!object.Equals(version, v))
-                {
-                    version = v;
-                    OnChange(EventFlag.FldVersion);
-                }
-            }
+            set { SetField(ref version, value, EventFlag.FldVersion); }
         }
 
         public string VoucherId
@@ -87,12 +74,7 @@
             {
                 // The value is trimmed before the comparison. With VoucherId "V1", assigning " V1
                 // " stores nothing and raises nothing; null stays null.
-                string v = value == null ? null : value.Trim();
-                if (!object.Equals(voucherId, v))
-                {
-                    voucherId = v;
-                    OnChange(EventFlag.FldVoucherId);
-                }
+                SetField(ref voucherId, value == null ? null : value.Trim(), EventFlag.FldVoucherId);
             }
         }
 
@@ -144,6 +126,17 @@
                 OnChange(EventFlag.EndEdit);
             }
         }
+        /// <summary>
+        /// Stores value in field and calls OnChange with flag, but only when object.Equals says
+        /// that the two differ. The field is written first, so handlers read the new value.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, EventFlag flag)
+        {
+            if (object.Equals(field, value))
+                return;
+            field = value;
+            OnChange(flag);
+        }
         protected void OnChange(EventFlag flag)
         {
             switch (flag)
